Every test video comes out the same: an MP4 at 160x120 and 25 frames per second, with a sine tone. Tests cannot ask for a clip that has no audio, or one in another size, frame rate or container. So the program is never checked on silent clips, odd dimensions or non-MP4 inputs. The helper should let a test choose these, keep today's clip as the default, and reject sizes that ffmpeg's yuv420p output cannot encode. Tests also need a simple way to check which audio and video streams a result contains.

Today the video helper is fixed. It joins the name with ".mp4" under Root and runs ffmpeg with two lavfi inputs: testsrc at size=160x120 and rate=25, then sine. It cuts both with -t and forces -pix_fmt yuv420p. The only things a caller picks are the name and the length in seconds. Every source video in the suite is therefore a 160x120, 25 fps MP4 with one video stream and one audio stream.

That leaves clear gaps for a video converter. The program is never given a file without audio, although silent clips are common and take a different path through any filter graph that maps audio. It is never given a size other than 160x120 or a rate other than 25, so scaling presets only ever start from one shape. It never reads anything but MP4, even though the FFmpeg tests already write a ".mkv" output and would be a natural place to read one back. The test files work around none of this, because the helper simply has no way to ask.

I want MakeVideo to take optional parameters, with defaults equal to today's values: audio defaults to true, width to 160, height to 120, rate to 25 and extension to "mp4". Optional parameters keep every present call compiling with the same meaning. Calls such as MakeVideo("clip", 3) and MakeVideo("first", 20) are unchanged. I thought about a separate method for silent videos, or a small options object. A second method would copy the ffmpeg command line. An options type is heavy for a test helper, and named arguments already read well at the call site, for example MakeVideo("quiet", 2, audio: false).

The command is built from these values. The testsrc input becomes size={width}x{height}:rate={rate}. The sine input becomes a fragment that is " -f lavfi -i sine" when audio is true and an empty string when it is false. Without the second input, ffmpeg writes a file with only a video stream; there is nothing to map, so no -an flag is needed. The -t cut and -pix_fmt yuv420p stay as they are. The container comes from the extension, because ffmpeg picks the muxer and its default codecs from the output file name.

Take MakeVideo("clip", 3) as a first example. Today it runs "-v error -y -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 3 -pix_fmt yuv420p" followed by the quoted path Root/clip.mp4. With the new defaults, the interpolated string is exactly the same text, since the audio fragment supplies the same " -f lavfi -i sine" in the same place. Existing tests therefore get byte-identical inputs.

A second example is MakeVideo("wide", 2, audio: false, width: 320, height: 180, rate: 30, extension: "mkv"). It runs "-v error -y -f lavfi -i testsrc=size=320x180:rate=30 -t 2 -pix_fmt yuv420p" on Root/wide.mkv, which gives a Matroska file with a single video stream.

There is one edge case that deserves a guard. yuv420p halves the chroma planes in both directions, and the H.264 encoder that ffmpeg picks for MP4 and MKV refuses odd dimensions. Today that can never happen, because 160x120 is hard-coded. Once width and height are parameters, a test could ask for 161x120. Ffmpeg would then print an error, and the only thing the test reports is Run's failed assertion that the exit code is 0, with no hint why. So MakeVideo should throw ArgumentOutOfRangeException for a width or height that is not positive and even, naming the parameter and giving the reason. A rate that is not positive gets the same treatment. An empty or whitespace extension gets an ArgumentException, since it would produce a path like "clip." and ffmpeg would then fail to guess a muxer. I leave seconds alone: no caller passes a bad value, and adding a check there is not part of this task.

The second half of the need is checking the results. Probe already returns ffprobe's JSON with -show_streams. To see whether an output kept or gained an audio stream, a test would have to dig into the "streams" array and filter by codec_type on every call. A small static helper next to Probe takes the parsed JObject and a codec type such as "video" or "audio". It returns the matching stream objects in file order as an array, so a test can write Assert.Empty(TestFolder.Streams(probe, "audio")) or read ["width"] from the single video stream. I use JToken.Children<JObject>() with the System.Linq Where and ToArray that the file already imports, so no new using is needed. This also adds a separate method and does not change Probe, so callers that index ["format"]["duration"] on its result are unaffected.

The comments need to follow the change. The header now says the videos are always short ffmpeg-generated clips. It should also say that size, rate, audio and container can be chosen, and that Streams picks out streams of one kind from the probe. The comment inside MakeVideo that states the clip is a 160x120, 25 fps test pattern with a sine tone would become false, so it has to describe the defaults and the options. I will add XML docs on the new parameters, matching the summaries the class already uses.

A test should pin down a few things. A default MakeVideo still probes as 160x120 with one audio stream. MakeVideo with audio: false probes with an empty audio list and exactly one video stream. A custom size and rate appear in the video stream's width, height and r_frame_rate. An ".mkv" extension gives a file whose format_name mentions matroska. Odd dimensions throw before ffmpeg is started. These tests belong with the existing FFmpeg and conversion tests that already use this helper.

@@ -1,9 +1,10 @@
 /*
- * Test helper that makes a temporary folder, fills it with short ffmpeg-generated videos, and
+ * Test helper that makes a temporary folder, fills it with short ffmpeg-generated videos (by
+ * default 160x120 MP4 at 25 fps with a tone; size, rate, audio and container can be chosen), and
  * builds a main view model whose data and output folders sit inside it. Tests pass those videos to
  * Start, pick a preset, and call RunToEnd, which waits until the state machine reaches
- * POSTCONVERSION. Probe then reads the results back as ffprobe JSON, and Dispose deletes the whole
- * folder tree.
+ * POSTCONVERSION. Probe then reads the results back as ffprobe JSON, Streams picks the audio or
+ * video streams out of it, and Dispose deletes the whole folder tree.
  */
 using Converter4Video.ViewModel.ViewModels;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,38 @@
         /// </summary>
         public string Output => Directory.CreateDirectory(Path.Combine(Root, "out")).FullName;
 
-        public string MakeVideo(string name, int seconds)
+        /// <summary>
+        /// Makes a test pattern video of the given length in the root folder and returns its path.
+        /// </summary>
+        /// <param name="audio">Whether to add a sine tone; without it the file has only a video stream.</param>
+        /// <param name="width">Must be positive and even, since yuv420p halves the chroma planes.</param>
+        /// <param name="height">Must be positive and even, for the same reason.</param>
+        /// <param name="rate">Frames per second, must be positive.</param>
+        /// <param name="extension">The file extension without a dot; ffmpeg picks the container from it.</param>
+        public string MakeVideo(string name, int seconds, bool audio = true, int width = 160, int height = 120, int rate = 25, string extension = "mp4")
         {
-            string path = Path.Combine(Root, name + ".mp4");
-            // The video is a 160x120, 25 fps test pattern with a sine tone, cut to the given
-            // number of seconds; -y overwrites an existing file.
-            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t {seconds} -pix_fmt yuv420p \"{path}\"");
+            if (width <= 0 || width % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "yuv420p needs a positive, even width.");
+            }
+            if (height <= 0 || height % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "yuv420p needs a positive, even height.");
+            }
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            }
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("An extension is needed to choose the container.", nameof(extension));
+            }
+            string path = Path.Combine(Root, name + "." + extension);
+            // The video is a width x height test pattern at the given rate, with a sine tone unless
+            // audio is false, cut to the given number of seconds; -y overwrites an existing file.
+            // The defaults give a 160x120, 25 fps MP4 with a tone.
+            string tone = audio ? " -f lavfi -i sine" : "";
+            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size={width}x{height}:rate={rate}{tone} -t {seconds} -pix_fmt yuv420p \"{path}\"");
             return path;
         }
 
@@ -75,6 +102,13 @@
 
         public static JObject Probe(string path) => JObject.Parse(Run("ffprobe", $"-v quiet -print_format json -show_format -show_streams \"{path}\""));
 
+        /// <summary>
+        /// The streams of the given codec_type ("video" or "audio") in a Probe result, in file
+        /// order; empty when the file has none, as for a video made without audio.
+        /// </summary>
+        public static JObject[] Streams(JObject probe, string codecType) =>
+            probe["streams"].Children<JObject>().Where(s => (string)s["codec_type"] == codecType).ToArray();
+
         public static void WaitUntil(Func<bool> condition, int seconds = 120)
         {
             Stopwatch watch = Stopwatch.StartNew();
